The reorder command can only record a single move, from one order position to one other. Taking an ingredient several places up or down therefore needs a separate command per place, each with its own undo and its own description. We want one command to cover a move through any number of positions in one direction: redo replays the whole move, undo takes the ingredient all the way back, and the description also shows how many places it covered. A move given fewer than two positions should be rejected. Single-place moves must keep working exactly as today, including their construction and description text.

The command holds exactly one move. Its constructor takes currentOrder and nextOrder, stores them in two int fields, and ConcreteRedo makes one call on the recipe service with that pair. ConcreteUndo makes one call the other way, with the pair swapped and the direction flipped. That is right for one place, but the class has no room for a third position, so a longer move has to be split over several commands.

The split matters because undo is the point of this class. If an ingredient goes from position 5 to 3, passing 4, two commands are needed today: one built with 5 and 4, one with 4 and 3. Each has its own Description saying the ingredient moved up, and undoing the second one leaves the ingredient at 4, a place the user never chose to stop at. One user action should be one command.

The tempting shortcut is to build the present command with 5 and 3 and trust the service to jump. I don't want to rest on that. The parameter is called nextOrder, and both positions are passed explicitly, which suggests that the service exchanges an ingredient with its neighbour. If so, a jump from 5 to 3 would probably swap those two ingredients and leave the one at 4 where it is, instead of shifting it along. Replaying the neighbouring steps only uses the service in the way it is already used here.

So the command should keep the list of positions the ingredient passes through, in order, in place of the two fields. A second constructor accepts that list, and the existing one keeps its signature and hands over a list of just currentOrder and nextOrder. Both then share one way of storing state and building the text, and there is no separate single-move path to keep in step. The two constructors differ in parameter count, so existing calls cannot become ambiguous.

Redo walks the list from front to back and undo walks it from back to front with the opposite direction. For positions 5, 4, 3 with isMoveUp true, redo calls MoveUpIngredientOrder with 5, 4 and then with 4, 3. Undo calls MoveDownIngredientOrder with 3, 4 and then with 4, 5. The backward order is essential: undoing the 5 to 4 step first would act on whatever ingredient had meanwhile landed at 4. For a single move from 3 to 2, redo is still one MoveUpIngredientOrder call with 3, 2 and undo one MoveDownIngredientOrder call with 2, 3, exactly as now.

Both methods currently spell out the same choice between the two service calls, once with the flag and once with it negated. With loops around them that repetition becomes harder to read, so I put the choice in one small private method that takes a direction and two positions. Redo passes isMoveUp and undo passes its negation, which makes the symmetry between them plain.

The description needs a small addition. Today, for Flour moved up, it is the name, a space and the localized text. If a longer move showed the same words, the user could not tell how far an undo would take the ingredient. I append the number of places in brackets, but only when there is more than one, so the 5, 4, 3 move ends in " (2)" and a single move keeps its present text to the character. A bare number needs no new localized resource, which a worded phrase such as "two places" would.

A list with fewer than two positions describes no move. Left alone, it would give a command whose redo and undo do nothing while its description claims a move, so the new constructor throws an ArgumentException for it. The existing constructor always supplies two positions and can never trigger that. I also copy the incoming list, because a caller may go on using its own collection, and a command that changes after being recorded could no longer undo what it did.

I leave two things unchecked on purpose. The first is whether the positions really run in the direction the flag says. The present constructor doesn't check that for its pair either, and since both share one path, a check would start rejecting input that is accepted now; the documentation states the expectation instead. The second is a service failure halfway through a longer move: the exception passes through as it does today, and the steps already made stay made. Rolling back would mean more calls to a service that has just failed.

Tests with a recording fake of the service should pin the exact call sequence for a three-position move, up and down, for redo and undo. They should also confirm that the existing constructor yields one call each way with the same arguments and no bracketed number, that a list of one position is rejected, and that altering the caller's list afterwards has no effect on undo.

@@ -1,14 +1,16 @@
 /*
  * Provides an undoable command that moves an ingredient up or down within a group through the
- * recipe service. The constructor stores the family, the group, the two order positions and the
- * direction. It then builds a Description from the ingredient name and a localized moved-up or
- * moved-down text. ConcreteRedo performs the move in the recorded direction using (currentOrder,
- * nextOrder). ConcreteUndo performs the opposite move with the two positions swapped. Ids is
- * stored and exposed but not read by this class.
+ * recipe service, over one place or several. The constructors store the family, the group, the
+ * order positions the ingredient passes through and the direction. They then build a Description
+ * from the ingredient name and a localized moved-up or moved-down text, followed by the number of
+ * places in brackets when there is more than one. ConcreteRedo performs the moves in the recorded
+ * direction, from the first position to the last. ConcreteUndo performs the opposite moves, from
+ * the last position back to the first. Ids is stored and exposed but not read by this class.
  */
 using Bellero.DomainLayer.Interface.Services.Recipe;
 using Bellero.Infrastructure.Constants;
 using BRASANO.MiviTia.Interfaces.Internal;
+using System;
 using System.Collections.Generic;
 using WPFLocalizeExtension.Extensions;
 
@@ -18,24 +20,37 @@
     {
         #region Local Variables
         private IRecipeService _service;
-        private int currentOrder;
         private int familyID;
         private int groupID;
         private string ingredientName;
         private bool isMoveUp;
-        private int nextOrder;
+        private IList<int> orders;
 
         #endregion Local Variables
         #region Constructor
 
         public ReorderUndoableCommand(int familyID, int groupID, int currentOrder,
                                       int nextOrder, string ingredientName, IRecipeService service, bool isMoveUp, IDictionary<int, RecipeRemoveIds> ids)
+            : this(familyID, groupID, new[] { currentOrder, nextOrder }, ingredientName, service, isMoveUp, ids)
         {
+        }
+
+        /// <summary>
+        /// Records a move over one or more places as a single undoable action. The orders are the
+        /// positions the ingredient passes through, from its start to its destination, and all
+        /// steps between them go in the direction given by isMoveUp.
+        /// </summary>
+        public ReorderUndoableCommand(int familyID, int groupID, IEnumerable<int> orders,
+                                      string ingredientName, IRecipeService service, bool isMoveUp, IDictionary<int, RecipeRemoveIds> ids)
+        {
+            // Copied, so that later changes to the caller's collection cannot alter the undo.
+            this.orders = new List<int>(orders);
+            if (this.orders.Count < 2)
+                throw new ArgumentException("A move needs at least two order positions.", "orders");
+
             Ids = ids;
-            this.currentOrder = currentOrder;
             this.familyID = familyID;
             this.groupID = groupID;
-            this.nextOrder = nextOrder;
             this._service = service;
             this.isMoveUp = isMoveUp;
             this.ingredientName = ingredientName;
@@ -56,33 +71,41 @@
         private void SetDescription()
         {
             // For an ingredient named Flour moved up, Description is "Flour " followed by the
-            // localized moved-up text.
+            // localized moved-up text. A move over two places adds " (2)" at the end.
+            int steps = orders.Count - 1;
+            string places = steps > 1 ? " (" + steps + ")" : string.Empty;
+
             if (isMoveUp)
                 Description = ingredientName + " "
-                    + LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_INGREDIENT_MOVED_UP");
+                    + LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_INGREDIENT_MOVED_UP") + places;
             else
-                Description = ingredientName + " " + LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_INGREDIENT_MOVED_DOWN");
+                Description = ingredientName + " "
+                    + LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_INGREDIENT_MOVED_DOWN") + places;
         }
 
         protected override void ConcreteRedo()
         {
-            if (isMoveUp)
-                _service.MoveUpIngredientOrder(familyID, groupID, currentOrder, nextOrder);
-            else
-                _service.MoveDownIngredientOrder(familyID, groupID, currentOrder, nextOrder);
+            for (int i = 0; i < orders.Count - 1; i++)
+                Move(isMoveUp, orders[i], orders[i + 1]);
         }
 
         /// <summary>
         /// Example: a redo of MoveUpIngredientOrder(f, g, 3, 2) is undone by
         /// MoveDownIngredientOrder(f, g, 2, 3), reversing both the direction and the order
-        /// arguments.
+        /// arguments. A move over several places is undone step by step, last step first.
         /// </summary>
         protected override void ConcreteUndo()
         {
-            if (!isMoveUp)
-                _service.MoveUpIngredientOrder(familyID, groupID, nextOrder, currentOrder);
+            for (int i = orders.Count - 1; i > 0; i--)
+                Move(!isMoveUp, orders[i], orders[i - 1]);
+        }
+
+        private void Move(bool up, int fromOrder, int toOrder)
+        {
+            if (up)
+                _service.MoveUpIngredientOrder(familyID, groupID, fromOrder, toOrder);
             else
-                _service.MoveDownIngredientOrder(familyID, groupID, nextOrder, currentOrder);
+                _service.MoveDownIngredientOrder(familyID, groupID, fromOrder, toOrder);
         }
 
         #endregion Methods
